Several cloud-group checks produce error reports that do not point at the layer that is actually wrong. The base-height and descriptor/VV checks report the whole group. The CB-count check reports the bare text "CB", and the layer-type check reports only the layer's amount. Both of those can land on an earlier layer that happens to contain the same letters. The VV-count check names the first VV layer, which is valid, instead of the second one. Each error should carry the text of the offending layer, so the highlighted position and text lead the user straight to it.

Every check in this class ends in AddError, which turns a piece of text into an error position by calling CalculateIndex on the raw message with the stored group string and that text. The position the user sees therefore depends entirely on which text a check passes in. Only CheckLayerOrder passes the offending layer's own FullLayer. Most of the other checks pass something coarser.

CheckDescriptorVv passes _groupString for all three of its failures. CheckBaseHeight does the same. In both cases the error covers the whole group and says nothing about which layer broke the rule.

CheckCountCb passes the literal "CB", and CheckLayerType passes layer.Amount.ToString(). Both strings can appear in more than one layer of a group, and CalculateIndex probably settles on the first match. The reported position can then sit on a layer that is fine.

CheckVvLayersCount is explicit about its weakness. Its own comment admits that it reports the first VV layer, although the second VV layer is the one that breaks the rule.

Take the group "FEW020 SCT020" as an example. CheckBaseHeight rejects SCT020 because 20 is not greater than 20. Today the error text is "FEW020 SCT020", and the position is the start of the group. With the new code the text is "SCT020", and the position is probably seven characters into the group, where that layer starts.

A second example is "BKN020CB OVC030CB". Today CheckCountCb reports "CB", which probably resolves inside BKN020CB. With the new code it reports "OVC030CB", the second CB layer. The first CB layer on its own is allowed, so the second is the one to report.

I want all checks to report the offending layer's text, following the pattern CheckLayerOrder already uses. I am not adding a logging facility. The file has none, and an error carrying the right text and position is the diagnostic the user actually reads.

I am also leaving GetLayersText and CheckLayersCount as they are. When there are too many plain layers, no single layer is clearly at fault, so listing them all is a fair report. CheckVerticalVisibilityInterval stays unchanged because it already reports the specific height string.

A small private helper returns a layer's FullLayer, or falls back to _groupString when that text is null or empty. This way no check can hand AddError a null text just because a parsed layer lacks its full text. The fallback is no worse than today's behaviour for those checks.

CheckCountCb and CheckVvLayersCount will each collect their matching layers into a list once, then test the count and take the element at index 1. The error codes stay exactly the same.

CheckDescriptorVv needs the most thought, because a conflict involves two layers and I have to choose which one to name. For a no-cloud descriptor mixed with cloud layers, I report the first layer that carries the descriptor, since that descriptor is the thing that may not be combined. For two no-cloud layers, I report the second one. For VV together with FEW to OVC, I report the first FEW to OVC layer, since the recommendation says VV does not combine with those amounts. The loop records these layers while it counts, and the counters and the order of the three conditions stay as they are. So which condition fires first, and with which code, does not change.

CheckLayerType now reports FullLayer instead of the amount, so the summary comment about reporting the amount has to change. The comments in CheckBaseHeight, CheckCountCb and CheckVvLayersCount also need to describe what they now report.

There is one edge case to keep in mind. If two layers have identical text, as in "VV002 VV002", CalculateIndex probably still lands on the first of them. The text is then right but the position is not better. Fixing that would mean changing CalculateIndex or passing an offset, which reaches outside this class, so I accept it for now.

Another edge case is a layer that both carries a no-cloud descriptor and has an okta amount. It would be counted on both sides, exactly as today, and only the reported text changes.

The constructor, the public method signatures and the error codes do not change. The calls that register these rules as lambdas therefore compile and behave as before. The only differences a caller sees are the text and index inside the ErrorInfo of the ParserStopException.

Tests should pin down the new reports. For "FEW020 SCT020" the base-height error text should be "SCT020". For two CB layers the text should be the second CB layer. For "VV001 VV003" the text should be "VV003", not "VV001". For NSC with BKN020 the text should be the NSC layer. For VV002 with OVC010 the text should be "OVC010". A further test should check that each error code is unchanged.

@@ -34,21 +34,24 @@
         }
 
         /// <summary>
-        /// Any layer type other than Empty, CB or TCU is an error, reported with the layer's amount
-        /// as text.
+        /// Any layer type other than Empty, CB or TCU is an error, reported with the layer's full
+        /// text, so the position points at the layer rather than at the first occurrence of its
+        /// amount in the group.
         /// </summary>
         public void CheckLayerType(CloudLayer layer)
         {
             if (layer.Type != CloudLayer.CloudType.Empty && layer.Type != CloudLayer.CloudType.CB &&
                 layer.Type != CloudLayer.CloudType.TCU)
-                AddError(layer.Amount.ToString(), ErrorCode.CloudIncorrectLayerType);
+                AddError(LayerText(layer), ErrorCode.CloudIncorrectLayerType);
         }
 
         public void CheckCountCb(IEnumerable<CloudLayer> layers)
         {
-            // Two CB layers in one group give CloudIncorrectCbCount.
-            if (layers.Count(layer => layer.Type == CloudLayer.CloudType.CB) > 1)
-                AddError("CB", ErrorCode.CloudIncorrectCbCount);
+            // Two CB layers in one group give CloudIncorrectCbCount. The second CB layer is the
+            // one reported, since the first on its own is allowed.
+            var cbLayers = layers.Where(layer => layer.Type == CloudLayer.CloudType.CB).ToList();
+            if (cbLayers.Count > 1)
+                AddError(LayerText(cbLayers[1]), ErrorCode.CloudIncorrectCbCount);
         }
 
         //Рекомендация 15-4/2, п.2:
@@ -61,6 +64,9 @@
             var realCloudCount = 0;
             var oktaCloudCount = 0;
             var noSc = 0;
+            CloudLayer firstOktaLayer = null;
+            CloudLayer firstNoCloudLayer = null;
+            CloudLayer secondNoCloudLayer = null;
             foreach (var layer in layers)
             {
                 switch (layer.Amount)
@@ -70,6 +76,8 @@
                     case CloudLayer.CloudAmount.BKN:
                     case CloudLayer.CloudAmount.OVC:
                         oktaCloudCount++;
+                        if (firstOktaLayer == null)
+                            firstOktaLayer = layer;
                         break;
                     case CloudLayer.CloudAmount.VV:
                         realCloudCount++;
@@ -77,15 +85,24 @@
                 }
 
                 if (layer.NoCloudDescriptor != null)
+                {
                     noSc++;
+                    if (firstNoCloudLayer == null)
+                        firstNoCloudLayer = layer;
+                    else if (secondNoCloudLayer == null)
+                        secondNoCloudLayer = layer;
+                }
             }
 
+            // Each error names the layer that cannot stand with the others: the no-cloud layer when
+            // it is mixed with cloud layers, the second no-cloud layer when there are two, and the
+            // first FEW to OVC layer when VV is present.
             if (noSc > 0 && (realCloudCount > 0 || oktaCloudCount > 0))
-                AddError(_groupString, ErrorCode.CloudIncorrectSetValues);
+                AddError(LayerText(firstNoCloudLayer), ErrorCode.CloudIncorrectSetValues);
             if (noSc > 1)
-                AddError(_groupString, ErrorCode.CloudIncorrectSetValues);
+                AddError(LayerText(secondNoCloudLayer), ErrorCode.CloudIncorrectSetValues);
             if (realCloudCount > 0 && oktaCloudCount > 0)
-                AddError(_groupString, ErrorCode.CloudIncorrectSetValues);
+                AddError(LayerText(firstOktaLayer), ErrorCode.CloudIncorrectSetValues);
         }
 
         //Рекомендация 15-4/2, п.3:
@@ -93,13 +110,14 @@
         public void CheckBaseHeight(IEnumerable<CloudLayer> layers)
         {
             // Heights must rise strictly from layer to layer; FEW020 then SCT020 or SCT015 is an
-            // error. VV layers and layers without a height are skipped.
+            // error, reported against the layer whose height does not rise (SCT020 or SCT015).
+            // VV layers and layers without a height are skipped.
             var lastHeight = double.NegativeInfinity;
             foreach (var layer in layers.Where(layer => layer.BaseHeight != null && layer.Amount != CloudLayer.CloudAmount.VV))
                 if (layer.BaseHeight.ActualValue > lastHeight)
                     lastHeight = layer.BaseHeight.ActualValue;
                 else
-                    AddError(_groupString, ErrorCode.CloudIncorrectBaseHeight);
+                    AddError(LayerText(layer), ErrorCode.CloudIncorrectBaseHeight);
         }
 
         //Рекомендация 15-4/2, п.4:
@@ -143,14 +161,11 @@
 
         public void CheckVvLayersCount(ICollection<CloudLayer> layers)
         {
-            var vvLayerCount = layers.Count(layer => layer.Amount == CloudLayer.CloudAmount.VV);
-            // The error text is the first VV layer's text, even though it is the second VV layer
-            // that breaks the rule.
-            var vvLayerText = layers.FirstOrDefault(layer => layer.Amount == CloudLayer.CloudAmount.VV)?
-                .FullLayer;
-
-            if (vvLayerCount > 1)
-                AddError(vvLayerText, ErrorCode.CloudVvMoreThan1);
+            var vvLayers = layers.Where(layer => layer.Amount == CloudLayer.CloudAmount.VV).ToList();
+
+            // The error text is the second VV layer's text, since it is the one that breaks the rule.
+            if (vvLayers.Count > 1)
+                AddError(LayerText(vvLayers[1]), ErrorCode.CloudVvMoreThan1);
         }
 
         //Рекомендация 15-4/2, п.8а:
@@ -173,6 +188,15 @@
             return layers.Aggregate(string.Empty, (current, layer) => current + layer.FullLayer + " ").Trim();
         }
 
+        /// <summary>
+        /// The layer's own text, or the whole group when the layer has none, so an error is never
+        /// reported with empty text.
+        /// </summary>
+        private static string LayerText(CloudLayer layer)
+        {
+            return string.IsNullOrEmpty(layer?.FullLayer) ? _groupString : layer.FullLayer;
+        }
+
 
         /// <summary>
         /// Always throws, so any code after a call to it in the same check does not run.
